After someone sends their rating, the prompt stays up for a fixed five seconds. Trying to dismiss it during that time does nothing, because the send still counts as in progress. The user has finished and should not have to wait.

Dismissing while the confirmation is on screen should make the prompt ask to be closed straight away. Nothing more should go to the service, even if the dismissal is meant to be permanent. Bindings should also be able to tell that the confirmation is showing, as opposed to the feedback still being sent. If nobody dismisses it, the five seconds stay.

SubmitFeedbackAsync does two jobs in one go. It sends the rating and sets DidSubmitFeedback, then it sits in Task.Delay(5000) and finally raises DismissRequested. IsSubmittingFeedback follows the command's IsExecuting, so it stays true through both phases. Dismiss acts only when _didSubmitFeedback is false and IsSubmittingFeedback is false, and during the delay both are true. A dismissal in that window therefore falls straight through and the prompt waits for its timer.

That guard is right about reporting: a user who has already sent feedback must not trigger a second SubmitNPSAsync. It is only too blunt about closing. While the service call is running, ignoring a dismissal is reasonable, because the outcome is not known yet. Once the call has returned, all that remains is a thank-you period, and ending it early costs nothing. What is missing is a way to tell those two phases apart and a way to interrupt the second one.

I add an observable IsShowingConfirmation, true only while the delay runs, and a TaskCompletionSource that Dismiss can complete. The submit method then waits on Task.WhenAny over the existing five-second delay and that source's task. Whichever finishes first, the method carries on to the same DismissRequested line, so there is still one place that asks for closing and it runs once per submission. Raising the event directly from Dismiss would be shorter, but the delay would still run out later and raise it a second time.

A cancellation token passed to Task.Delay would also work, but it ends the wait with an exception that I would have to catch, plus a source to dispose. WhenAny keeps the early close an ordinary outcome. The price is that the delay's timer runs to its end unobserved, which is harmless for five seconds. I create the completion source afresh for each submission, because a source left completed by an earlier one would make a later confirmation vanish at once.

Take a rating of 9 whose send has just completed, with Dismiss called one second later. Today _didSubmitFeedback and IsSubmittingFeedback are both true, the condition fails, and DismissRequested arrives about five seconds after the send. With the change, IsShowingConfirmation is true, Dismiss completes the source, and DismissRequested arrives at about one second. The service has had one SubmitNPSAsync call in both cases, with true as the last argument. If nobody calls Dismiss, the delay wins the WhenAny and the timing is the same as now.

Order and re-entrancy need some care. The source is created before IsShowingConfirmation turns true, so a binding that reacts to the property by calling Dismiss always finds something to complete. The property goes back to false before DismissRequested is raised, so a handler that calls Dismiss in response skips the new branch and is stopped by the existing guard. The continuation may run inside the Dismiss call itself, so the event can fire before that call returns. A repeated click is covered too, since TrySetResult simply returns false the second time.

The new branch returns before the reporting code and does not look at the forever argument. A permanent dismissal during the confirmation is dropped today as well, and turning a preference off after a successful submission is a separate decision. A dismissal while SubmitNPSAsync is still pending also remains without effect, because IsShowingConfirmation is not yet true. NPSDataManager builds this view model with itself as the only argument and pushes it as a flag notification; the constructor's signature does not change, so that keeps working. Whether the view offers its close control during the confirmation still has to be checked.

A test should use a fake service and run the command with a rating set. It should pin down that Dismiss during the confirmation raises DismissRequested exactly once, well before five seconds, with a single submission recorded. A second case should hold the service call open, call Dismiss, and see no event. A third should let the delay run out untouched and expect one event. The comments that say Dismiss does nothing during the delay become false, so I correct them along with the code.

@@ -2,9 +2,10 @@
  * A dismissable notification collects a rating, feedback text, role and contact consent, then
  * passes them to the injected NPS service. Rating starts at -1, meaning none is chosen, and one
  * observable built from it drives both HasRating and whether SendNPSFeedbackCommand can run.
- * Sending through the command marks the prompt as submitted, waits five seconds and raises
- * DismissRequested. Dismiss sends a chosen rating with the last argument false, but only when
- * nothing has been sent and nothing is being sent.
+ * Sending through the command marks the prompt as submitted, shows a confirmation for up to five
+ * seconds and raises DismissRequested. Dismiss ends that confirmation early if it is showing.
+ * Otherwise it sends a chosen rating with the last argument false, but only when nothing has been
+ * sent and nothing is being sent.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
 
             SendNPSFeedbackCommand = ReactiveCommand.CreateFromTask(SubmitFeedbackAsync, ratingSelected);
 
-            // IsExecuting stays true for all of SubmitFeedbackAsync, including the five-second
-            // delay, so Dismiss does nothing during that time.
+            // IsExecuting stays true for all of SubmitFeedbackAsync, including the confirmation
+            // delay. IsShowingConfirmation tells that delay apart from the actual sending.
             this._isSubmittingFeedback = this.SendNPSFeedbackCommand.IsExecuting
                 .ToProperty(this, vm => vm.IsSubmittingFeedback);
         }
@@ -59,10 +60,31 @@
             // path sent the rating.
             await _npsService.SubmitNPSAsync(Rating, Feedback, OkayToContact, Role, true).ConfigureAwait(true);
             DidSubmitFeedback = true;
-            // The prompt stays visible for five seconds after sending before asking to be closed.
-            await Task.Delay(5000);
+            // The prompt stays visible for five seconds after sending before asking to be closed,
+            // unless Dismiss ends the wait first. Each submission needs a source of its own, as a
+            // completed one would end the next confirmation at once.
+            _confirmationClosed = new TaskCompletionSource<bool>();
+            IsShowingConfirmation = true;
+            await Task.WhenAny(Task.Delay(5000), _confirmationClosed.Task);
+            // Reset before raising the event, so that a handler calling Dismiss changes nothing.
+            IsShowingConfirmation = false;
             DismissRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Completed by Dismiss to close the confirmation before its delay has run out.
+        /// </summary>
+        TaskCompletionSource<bool> _confirmationClosed;
+
+        /// <summary>
+        /// True while the feedback has been sent and the prompt is waiting to close.
+        /// </summary>
+        public bool IsShowingConfirmation
+        {
+            get { return _isShowingConfirmation; }
+            private set { this.RaiseAndSetIfChanged(ref _isShowingConfirmation, value); }
+        }
+        bool _isShowingConfirmation;
 
         bool _okayToContact;
         public bool OkayToContact
@@ -73,6 +95,14 @@
 
         public async Task Dismiss(bool forever = false)
         {
+            // The feedback is already sent here, so all that is left is to end the wait in
+            // SubmitFeedbackAsync, which then raises DismissRequested.
+            if (IsShowingConfirmation)
+            {
+                _confirmationClosed.TrySetResult(true);
+                return;
+            }
+
             // Both checks stop a manual dismiss from sending a second report after, or during, a
             // submission through the command.
             if (!_didSubmitFeedback && !IsSubmittingFeedback)
